The equipment tests check that strengthening and refining grow a piece's own numbers, but never that the hero wearing that piece gets the benefit. An upgrade that improves the sword in the bag and leaves its wearer's attack out of date would pass unnoticed, and that attack is what the player upgrades for. Cover strengthening (single and automatic) and refining of a worn weapon, down to the wearer's attack. Also check that upgrading a piece nobody wears leaves the hero alone, and that the stove does not disturb what he wears. Every existing check stays.

The strengthening case works on a Short Sword taken from the returning player's cards, with nothing in its setup that puts the sword on anybody. At the cap it asserts that the client's copy of the sword has an Attack of 70, then clicks once more and waits for the message that the level is at its cap. All of that concerns the piece. Nothing there asks what the first hero of the lineup is worth, whether the sword is his or not.

That leaves a real gap, because the piece's number and the hero's number are two different reads on the client. The first is the card's Attack; the second comes from GetCardInstanceActualATK on the hero's card. If the second were computed from stale equipment data after an upgrade, the sword would show 70 and the hero would still fight with the old value. The present assertions would all hold in that situation.

The stove case is the one place among these where a sword is worn from the start: it finds the card and sets its Place to 1 before entering the game. This is the setup I need, so I give it a name, WearTheSword, and let the stove case use it too. It does the same two things in the same order, so that case starts from exactly the state it has today. It returns the card, since every caller goes on to look at its level or place.

The second helper, HeroAttack, fetches the card of the first lineup entry and returns its attack, either with what he wears or, on request, bare. I fetch the card on every call and do not hold on to one instance, because an upgrade may well replace card objects on the client, and a held instance could then hide the very staleness I want to catch. For the dressed value I call the method without an argument and do not pass false, so the helper assumes nothing about how the two forms relate.

I could instead dress the sword in the existing strengthening case and add the hero's numbers there. I prefer not to. That case currently covers a piece that nobody wears, and turning it into a worn one would lose that coverage. Kept as it is, it becomes the contrast: I record the hero's attack right after entering the bag and require the same figure after the cap refusal. If the sword has brought the client to 70 attack and the hero's figure has moved, something is adding unworn equipment to him.

The new strengthening case sets the player's level to 2, as the existing one does, which gives the sword the 1/4 range shown on the screen. It records the hero's bare and dressed attack before touching anything, then works only with differences. Absolute figures would tie the test to the hero's own table row, which is not what it is about. Suppose his dressed attack reads 200 on entry: one strengthening must make it 210, and the automatic run to level 4 must make it 230, since each level of this weapon is worth 10.

Under the present checks, the same scenario with a stale hero value would go from 200 to 200 and nothing would fail. With the new case, the wait for level 2 succeeds and the comparison with 210 fails, naming both figures. That is why I wait on the server's level and the screen's label, and compare the attack in a separate equality: a condition folded into the wait would only report that time ran out.

The bare attack has a role of its own. If an upgrade were wrongly written into the hero's own stats, the dressed figure could still rise by 10 and look right. Requiring the bare figure to stay the same after strengthening and after refining separates the two causes. I also assert that the sword's Place is still 1, because an upgrade that quietly takes the piece off would be a different fault, and it should be reported as such.

Refining deserves its own case because its growth follows a different rule: the first refine level adds 5 to each level's growth, so its worth depends on the sword's level. At level 3 there are two grown levels, which makes 10 more attack for the wearer. With a dressed attack of 200 on entry, the hero must read 210 once the screen shows 1/6. The case starts with five refine stones and expects four afterwards, so a refine that is charged but never reaches the hero is distinguished from one that never happens.

For the stove, the existing case already checks that the worn sword is left out of the counts. I add the hero's side of it: his attack is read on entry and must be the same after both the B and the A pieces are melted, with the sword still at place 1. For an entry value of 200 the expected value is simply 200. It is a small check, but it covers a client that drops worn equipment while clearing the melted pieces from its bag.

Timing is the main thing to watch. The automatic strengthen takes several steps, so I keep the longer limit of 15 seconds for the 4/4 label, and I let three seconds of frames play after the single strengthening before the next click, so that its effect is over. The hero's figure is probably derived from the same card data the screen's labels use, so it should be current once the label is; if it arrives in a later push, the equality will show that clearly.

I leave treasures out. They give percentages, so their effect on a hero depends on his own stats and on rounding, and an exact expectation would need table values that I would still have to check. The weapon gives whole numbers and exercises both upgrade paths. No existing expectation changes, the new cases use player names of their own, and the helpers stay private to the test class, so nothing outside it is affected.

@@ -63,6 +63,21 @@
     static OwnedCard Give(PlayerState p, int cardId)
     {
         return Harness.Server.Rules.Players.AddCard(p, cardId);
+    }
+
+    /// <summary>Puts the returning player's Short Sword on the lineup's first hero, before the game is entered.</summary>
+    static OwnedCard WearTheSword(PlayerState p)
+    {
+        OwnedCard sword = p.Cards.Find(c => c.CardId == 2010003);
+        sword.Place = 1;
+        return sword;
+    }
+
+    /// <summary>The attack of the lineup's first hero as the client computes it now, with what he wears or bare.</summary>
+    static int HeroAttack(PlayerState p, bool bare = false)
+    {
+        NewCardInstanceInfo hero = NewBagManager.getInstance().getCard(p.Lineup[0]);
+        return bare ? hero.GetCardInstanceActualATK(true) : hero.GetCardInstanceActualATK();
     }
 
     [Fact]
@@ -143,6 +158,7 @@
         long silver = p.Silver;
         OwnedCard sword = p.Cards.Find(c => c.CardId == 2010003);
         EnterTheEquipBag("equipup172");
+        int attack = HeroAttack(p);
         PlayerHost.Click(Equip("Short Sword").btnStrengh);
         Assert.Equal(GameUIType.EquipStrength, UIManager.GetIns().CurShowUI);
         Assert.Equal("1/4", Harness.Label(Strength + "m_LHASGrid/m_GObjLHASList0/m_LabelOldLHASList0"));
@@ -169,6 +185,34 @@
         Play(6f);
         PlayerHost.Click(Strength + "m_GObjStrengthBtn");
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown("The level is at its cap")));
+        // Nobody wears the sword: the first hero's attack is what it was.
+        Assert.Equal(attack, HeroAttack(p));
+    }
+
+    [Fact]
+    public void StrengtheningAWornPieceGrowsItsWearersAttack()
+    {
+        PlayerState p = Harness.Returning("equipworn178", "Gongming");
+        p.Level = 2;
+        OwnedCard sword = WearTheSword(p);
+        EnterTheEquipBag("equipworn178");
+        int bare = HeroAttack(p, true);
+        int worn = HeroAttack(p);
+
+        // A level of the sword is 10 attack more for the hero too, his own attack staying as it is.
+        PlayerHost.Click(Equip("Short Sword").btnStrengh);
+        PlayerHost.Click(Strength + "m_GObjStrengthBtn");
+        Assert.True(Harness.RunUntil(() => sword.Level == 2 && Harness.Label(Strength + "m_LHASGrid/m_GObjLHASList0/m_LabelOldLHASList0") == "2/4"));
+        Assert.Equal(worn + 10, HeroAttack(p));
+        Assert.Equal(bare, HeroAttack(p, true));
+
+        // So are the levels of the automatic strengthen, up to the cap.
+        Play(3f);
+        PlayerHost.Click(Strength + "m_GObjAutomaticStrengthBtn");
+        Assert.True(Harness.RunUntil(() => Harness.Label(Strength + "m_LHASGrid/m_GObjLHASList0/m_LabelOldLHASList0") == "4/4", 15f));
+        Assert.Equal(worn + 30, HeroAttack(p));
+        Assert.Equal(bare, HeroAttack(p, true));
+        Assert.Equal(1, sword.Place);
     }
 
     [Fact]
@@ -211,6 +255,27 @@
         Assert.Equal(1, sword.RefineLevel);
         // The stones come in their own push, after the pieces' removal that cleared the label.
         Assert.True(Harness.RunUntil(() => Assets.Script.Item.ItemManager.getInstance().getItem(4200012).getCount() == 4));
+    }
+
+    [Fact]
+    public void RefiningAWornPieceGrowsItsWearersAttack()
+    {
+        PlayerState p = Harness.Returning("refineworn179", "Junyi");
+        OwnedCard sword = WearTheSword(p);
+        sword.Level = 3;
+        p.Items[4200012] = 5;
+        EnterTheEquipBag("refineworn179");
+        int bare = HeroAttack(p, true);
+        int worn = HeroAttack(p);
+
+        // The first refine level adds 5 to each level's growth, here two levels: 10 for the hero.
+        PlayerHost.Click(Equip("Short Sword").btnStove);
+        PlayerHost.Click(Refine + "m_GObjRefiningBtn");
+        Assert.True(Harness.RunUntil(() => Harness.Label(Refine + "m_ListPropLabel0") == "1/6"));
+        Assert.Equal(4, p.Items[4200012]);
+        Assert.Equal(worn + 10, HeroAttack(p));
+        Assert.Equal(bare, HeroAttack(p, true));
+        Assert.Equal(1, sword.Place);
     }
 
     [Fact]
@@ -291,10 +356,10 @@
     public void TheStoveMeltsTheChosenQualitysPiecesIntoRefineStones()
     {
         PlayerState p = Harness.Returning("equipstove177", "Wenyuan");
-        OwnedCard sword = p.Cards.Find(c => c.CardId == 2010003);
-        sword.Place = 1;
+        OwnedCard sword = WearTheSword(p);
         OwnedCard spear = Give(p, 2010002);
         EnterTheEquipBag("equipstove177");
+        int worn = HeroAttack(p);
         PlayerHost.Click(Bag + "bagObj/m_GObjRefineSparBtn");
         Assert.Equal(GameUIType.StoveEquip, UIManager.GetIns().CurShowUI);
         Assert.NotNull(GameObject.Find(Stove + "m_GObjBackBtn"));
@@ -316,6 +381,9 @@
         Assert.True(Harness.RunUntil(() => Harness.Label(Stove + "m_ListStoveItem1/labCount") == "0"));
         Assert.Equal(4, p.Items[4200012]);
         Assert.DoesNotContain(spear, p.Cards);
+        // The hero still wears his sword and has its attack.
+        Assert.Equal(1, sword.Place);
+        Assert.Equal(worn, HeroAttack(p));
         // The stones come in their own push, after the pieces' removal that cleared the label.
         Assert.True(Harness.RunUntil(() => Assets.Script.Item.ItemManager.getInstance().getItem(4200012).getCount() == 4));
 
